Stepping the resolution with F3 and F4 is unreliable. The list of modes keeps the adapter's enumeration order rather than size order, so "decrease" can land on a larger mode. Once a step lands on a 4:3 mode, the widescreen sizes drop out of the list and the desktop resolution can no longer be reached again. Aspect ratios are also compared exactly, so near-identical shapes such as 1360x768 and 1366x768 are treated as different.

Resolution steps should move strictly up or down in size. They should always be able to return to modes of the shape the device was created with, and the reported maximum should be the largest listed mode.

GetDisplayList builds the set of modes that IncreaseResolution, DecreaseResolution, GetMaxResolution and SupportsResolution all work from. It keeps X8R8G8B8 modes of at least 640x480 and drops repeats of the same size. It accepts a size only when `(float)m.Width / m.Height` equals `(float)Width / Height` or equals `4f / 3f`. Accepted entries are appended in whatever order the adapter yields them. The two stepping methods look for the exact current Width and Height in that list and move one index forward or back.

Two things go wrong, and they reinforce each other. The first is that index order is not size order. The adapter may list, for example, 1440x900, then 1600x1200, then 1680x1050. That is width-major order, which says nothing about pixel count. DecreaseResolution from 1680x1050 then picks 1600x1200, which has 1,920,000 pixels against 1,764,000. The user pressed "smaller" and got a bigger mode.

The second is that the aspect filter is keyed on the current Width and Height, and ChangeGraphicsMode overwrites those on every step. After the step above, Width/Height is 1600x1200, which is 4:3. Both halves of the filter now accept only 4:3. 1680x1050 is no longer in the list, so IncreaseResolution can never get back to it. The only way back to the desktop shape is to recreate the device. If the current size is ever absent from the list, both stepping methods silently do nothing because they require an exact match. That can probably happen when the desktop mode has another format.

The exact float comparison is a smaller, related weakness. 1360/768 is about 1.7708 and 1366/768 is about 1.7786. Both are 16:9 panels in practice, but the `==` test treats them as different shapes. One of them is then dropped whenever the other defines the current aspect.

I want the shape that defines "native" to stop drifting with each step. SetGraphicsMode already sets Width and Height early, because GetMaxResolution depends on the aspect filter. That is the natural point to record the requested shape in a new private field, baseAspect, computed as `(float)width / height` after the default-resolution substitution. I keep the early Width and Height assignments as they are. GetDisplayList then filters on baseAspect or 4:3 instead of the live Width and Height. ChangeGraphicsMode never touches baseAspect, so a detour into a 4:3 mode no longer hides the widescreen modes. Only creating the device again re-bases it. NextAdapter does that through SetGraphicsMode(adapter, Width, Height), so an adapter change adopts the shape of the size it keeps. I think that is acceptable, and I write it into the comment beside the assignment.

A different fix the code seems to invite is to drop the aspect filter entirely and list every mode. I reject that because the 640x480-and-up, matching-shape-or-4:3 policy is clearly deliberate. The filter is documented, and GetMaxResolution depends on it to clamp a forced size. Another option is to keep the live-aspect filter and only sort. That would fix the wrong-direction step but still strand the user in 4:3, so a stable baseAspect is needed anyway.

For ordering, I sort inside GetDisplayList while inserting. Each accepted mode shifts larger entries up one row and drops into place. The array is already sized for every supported mode, so there is room for the shift. A small CompareSize helper orders sizes by pixel count and then by width, so two modes with equal area still get a stable, deterministic order. Insertion in place fits the file's existing style of hand-rolled loops over `int[,]`, and the trailing copy into `temp` stays as it is. The duplicate check still runs before insertion and scans all `count` rows, so it remains correct whatever order the rows are in.

For the comparison, a SameAspect helper checks the difference against a private constant tolerance of 0.01. That bridges 1360x768 and 1366x768, a difference of about 0.0078. It still keeps 5:4 (1.25) away from 4:3 (about 1.3333), and 16:10 (1.6) away from 16:9 (about 1.7778), since those differences are far larger than the tolerance. The 4:3 check uses the same helper, so 800x600 and 1024x768 are accepted as before.

With a sorted list, the stepping methods no longer need an exact match. IncreaseResolution takes the first entry that CompareSize ranks above the current Width and Height. DecreaseResolution walks from the end and takes the first entry ranked below. When nothing qualifies they return without changing anything, which matches today's behaviour at the top and bottom of the list. When the current size is not listed, they now move to the nearest listed size in the requested direction instead of doing nothing. An entry with the same pixel count but a different width counts as a separate step because of the width tie-break. That seems right, since it is a genuinely different mode.

Under the new lines, the earlier example with baseAspect 1.6 sorts to 1440x900, 1680x1050, 1600x1200. Decrease from 1680x1050 goes to 1440x900. Increase from 1680x1050 goes to 1600x1200. From there, Decrease returns to 1680x1050, because the widescreen entries are still listed. Under the present lines that last step is impossible.

GetMaxResolution currently replaces its running maximum only when an entry is larger in both dimensions. The answer therefore depends on which entry happens to come first. Since the list is now sorted by size, the largest listed mode is simply its last row, and I return that. An empty list still yields 0x0, as its comment promises. The clamp comment in SetGraphicsMode already speaks of "the largest listed mode", so it stays accurate. A request of 1600x1200 against a maximum of 1280x960 is still clamped to 1280x960.

The doc comment on GetDisplayList is now false in two places. It mentions the current Width/Height with an exact float comparison, and it describes enumeration order. I rewrite it to describe the recorded shape, the tolerance and the size ordering. I also replace the comment inside IncreaseResolution, add one inside DecreaseResolution, and replace the SetGraphicsMode comment that explains why Width and Height are set early. NextAdapter's remark about the "first listed mode" stays true, and that entry is now the smallest one. SupportsResolution needs nothing: it tests membership only, and gains the looser aspect match automatically.

A test should pin down several behaviours. Each IncreaseResolution strictly raises Width times Height, or leaves it unchanged at the top. Each DecreaseResolution strictly lowers it, or leaves it unchanged at the bottom. An increase followed by a decrease returns to the starting size. Starting from a widescreen desktop, stepping into a 4:3 mode and back reaches the original size again. GetMaxResolution should equal the largest-area entry. The existing test sequence of three increases and one decrease remains valid, although its expected sizes may differ on adapters whose enumeration was not already in ascending area.

@@ -27,6 +27,11 @@
 		private static Form frmRef;
 		private static int maxPoints;
 		public static Size ForceSize;
+		// Aspect ratio of the size requested when the device was last created; resolution steps
+		// keep offering modes of this shape even after stepping into a 4:3 mode.
+		private static float baseAspect = 4f / 3f;
+		// Largest difference between two aspect ratios that still counts as the same shape.
+		private const float aspectTolerance = 0.01f;
 
 		/// <summary> Maximum number of points that can be rendered in one call, read only. </summary>
 		public static int MaxPoints
@@ -56,8 +61,10 @@
 				height = adap.CurrentDisplayMode.Height;
 			}
 
-			// Width and Height are set before GetMaxResolution because GetDisplayList keeps only
-			// modes matching their aspect ratio or 4:3.
+			// The requested shape is recorded before GetMaxResolution because GetDisplayList
+			// keeps only modes matching it or 4:3. Later resolution steps keep this shape even
+			// when they land on a 4:3 mode, until the device is created again.
+			baseAspect = (float)width / height;
 			Width = width;
 			Height = height;
 			Size max = GetMaxResolution(adapter);
@@ -329,11 +336,30 @@
 			}
 		}
 
+		// True when w:h matches aspect within aspectTolerance, so sizes such as 1360x768 and
+		// 1366x768 count as the same shape.
+		private static bool SameAspect(int w, int h, float aspect)
+		{
+			return Math.Abs((float)w / h - aspect) < aspectTolerance;
+		}
+
+		// Orders two sizes by pixel count and then by width; negative when the first is smaller,
+		// positive when it is larger and zero when both are the same size.
+		private static int CompareSize(int w1, int h1, int w2, int h2)
+		{
+			int area1 = w1 * h1;
+			int area2 = w2 * h2;
+			if(area1 != area2)
+				return area1 < area2 ? -1 : 1;
+			return w1.CompareTo(w2);
+		}
+
 		/// <summary>
 		/// Keeps X8R8G8B8 modes of 640x480 or more and keeps one entry per size, since modes repeat
-		/// for each refresh rate. A size is accepted only if its aspect equals the current
-		/// Width/Height or exactly 4:3, by float comparison. Entries stay in the adapter's
-		/// enumeration order, which IncreaseResolution and DecreaseResolution step through.
+		/// for each refresh rate. A size is accepted only if its aspect matches the shape recorded
+		/// when the device was created, or 4:3, within aspectTolerance. Entries are sorted from
+		/// smallest to largest by pixel count, then by width, which IncreaseResolution and
+		/// DecreaseResolution step through.
 		/// </summary>
 		private static int[,] GetDisplayList(int adapter)
 		{
@@ -357,11 +383,20 @@
 
 					if(!duplicate)
 					{
-						if((float)m.Width / m.Height == (float)Width / Height ||
-							(float)m.Width / m.Height == 4f / 3f)
+						if(SameAspect(m.Width, m.Height, baseAspect) ||
+							SameAspect(m.Width, m.Height, 4f / 3f))
 						{
-							list[count, 0] = m.Width;
-							list[count, 1] = m.Height;
+							// Larger entries shift up one row so the list stays sorted by size;
+							// the array was sized for every mode, so there is always room.
+							int pos = count;
+							while(pos > 0 && CompareSize(list[pos-1, 0], list[pos-1, 1], m.Width, m.Height) > 0)
+							{
+								list[pos, 0] = list[pos-1, 0];
+								list[pos, 1] = list[pos-1, 1];
+								pos--;
+							}
+							list[pos, 0] = m.Width;
+							list[pos, 1] = m.Height;
 							count++;
 						}
 					}
@@ -386,19 +421,17 @@
 			int adapter = dev.CreationParameters.AdapterOrdinal;
 
 			int[,] list = GetDisplayList(adapter);
-			// If the current size is not in the list, or is already its last entry, nothing
-			// changes.
+			// The list is sorted from smallest to largest, so the first entry larger than the
+			// current size is the next step up, whether or not the current size is listed.
+			// Nothing changes when no entry is larger.
 			for(int i=0; i<list.GetLength(0); i++)
 			{
-				if(list[i, 0] == Width && list[i, 1] == Height)
-				{
-					if(i == list.GetLength(0) - 1)
-						return;
-					ChangeGraphicsMode(list[i+1, 0], list[i+1, 1]);
+				if(CompareSize(list[i, 0], list[i, 1], Width, Height) > 0)
+				{
+					ChangeGraphicsMode(list[i, 0], list[i, 1]);
 					return;
 				}
 			}
-
 		}
 
 		/// <summary> decrements resolution to next setting below current, fails if
@@ -409,14 +442,13 @@
 			int adapter = dev.CreationParameters.AdapterOrdinal;
 
 			int[,] list = GetDisplayList(adapter);
-			for(int i=0; i<list.GetLength(0); i++)
-			{
-				if(list[i, 0] == Width && list[i, 1] == Height)
-				{
-					if(i == 0)
-						return;
-
-					ChangeGraphicsMode(list[i-1, 0], list[i-1, 1]);
+			// Walking down from the largest entry, the first one smaller than the current size
+			// is the next step down. Nothing changes when no entry is smaller.
+			for(int i=list.GetLength(0) - 1; i>=0; i--)
+			{
+				if(CompareSize(list[i, 0], list[i, 1], Width, Height) < 0)
+				{
+					ChangeGraphicsMode(list[i, 0], list[i, 1]);
 					return;
 				}
 			}
@@ -425,19 +457,13 @@
 		public static Size GetMaxResolution(int adapter)
 		{
 			int[,] list = GetDisplayList(adapter);
-			Size max = new Size(0, 0);
-			for(int i=0; i<list.GetLength(0); i++)
-			{
-				// An entry replaces the maximum only when it is larger in both dimensions; an
-				// empty list yields 0x0.
-				if(list[i, 0] > max.Width && list[i, 1] > max.Height)
-				{
-					max.Width = list[i, 0];
-					max.Height = list[i, 1];
-				}
-			}
-
-			return max;
+			// The list is sorted by size, so its last entry is the largest; an empty list
+			// yields 0x0.
+			int count = list.GetLength(0);
+			if(count == 0)
+				return new Size(0, 0);
+
+			return new Size(list[count-1, 0], list[count-1, 1]);
 		}
 
 		/// <summary> returns true or false depending on whether the resolution
